Outside Windows, storing a single INI value rewrites the whole file in another form. A file saved as UTF-16, or as UTF-8 with a byte order mark, comes back as plain UTF-8 without one, and Windows line breaks turn into those of the current platform. Installations that share settings between both systems can then misread the file or see every line as changed.

A write should keep the encoding, mark and line break style the file already has. Deleting a key that is not there should leave the file untouched. New files should look as they do today.

ManagedWriteProfileString loads the file with File.ReadAllLines, changes the list of lines and stores it with File.WriteAllLines and a new UTF8Encoding(false). The loading side is tolerant: ReadAllLines recognises a byte order mark and decodes UTF-16 or marked UTF-8 correctly. The storing side is not, because it always uses the same encoding without a mark and ends each line with the platform's line break. Whatever the file looked like before is forgotten as soon as the list of strings exists.

That matters because the class summary promises the same INI rules as the kernel32 calls, and the base class takes this path whenever IsWindows is false. The kernel32 functions recognise a UTF-16 file by its mark and treat an unmarked file as text in the ANSI code page. A UTF-16 file that passes once through the managed write therefore loses what Windows needs to read its non-ASCII values properly. The line break conversion is milder, but it still touches every line when the caller only meant to set one key.

Take a little-endian UTF-16 file with its mark, holding [Paths] and Name=Old, each ended by CR LF. That is 40 bytes: two for the mark and 38 for nineteen characters. Writing New to Name under Mono on Linux currently produces 17 bytes, which are the two lines in plain UTF-8, each ended by a single LF. With the new code the result is again 40 bytes, the mark and both CR LF pairs are in place, and only the three characters of the value differ.

The encoding and the line break have to be learned where the file is read, since the strings no longer carry them. I let a ReadLines helper return the lines and hand out both facts, and a WriteLines helper take them back. StreamReader already does the detection I need: constructed with detection switched on, it reports the encoding it settled on through CurrentEncoding, and a detected mark comes back as an encoding whose preamble StreamWriter emits at the start of the file. CurrentEncoding is only reliable after something has been read, so I take it after ReadToEnd.

Comparing the first bytes against a table of marks by hand would also work, but it would repeat what the reader does and could drift from how ReadAllLines interprets the same file. Always writing UTF-16 would suit Windows, yet it would convert the plain files that exist today, which is the same fault in the other direction. So the fallback passed to the reader stays UTF8Encoding(false), and a file without a mark is decoded and stored as it is now. This does not rescue unmarked ANSI files with accented characters; guessing a code page is a separate question, and I leave it alone.

For the line break I look at the first one in the text and use it throughout. CR LF, a single LF and a lone CR are all kept. A file that mixes styles is still made uniform, as it is today, only now towards its own first style instead of the platform's. Keeping a separate ending for each line would mean carrying a second list through every insertion and removal, which seems too much for such a rare file. If the text has no line break, or the file does not exist, Environment.NewLine applies as before.

Splitting goes through StringReader.ReadLine, which accepts the same three endings as the reader behind ReadAllLines, so the section and key searches work on the same strings. WriteLines finishes every line with WriteLine, so a file that lacked a final line break still gains one on a real write, just as WriteAllLines gives it now.

One more case belongs to the same promise. When the value is null and FindKey returns -1, the present code removes nothing but still goes on to store the file. Given [Paths] and Name=Old with a CR LF between them and no final break, deleting the absent key Other currently yields LF endings and an extra one at the end. Returning at that point leaves the bytes and the modification time alone, which is what a deletion with nothing to delete should do.

The two managed methods keep their signatures, so the calls in the base class need no adjustment. The using directives also suffice, because StreamReader, StreamWriter and StringReader come from System.IO and the encodings from System.Text. The class summary gains a sentence about the new guarantee.

Tests should compare bytes rather than strings, since a tolerant reader would hide the fault. I would cover UTF-16 and UTF-8 with marks, an unmarked file with CR LF and one with LF, a file with no line break at all, a newly created file, and the deletion of a missing key, where the bytes must be identical before and after. They have to run with IsWindows false, or reach the private methods directly, to exercise this path.

@@ -9,7 +9,9 @@
     /// The kernel32 profile calls exist only on Windows. Elsewhere (Mono) the same INI rules are
     /// applied in managed code: sections and keys match without case, a write replaces the key in
     /// its section or appends it (and the section) at the end, a read returns the default when the
-    /// key is missing and cuts the value to size - 1 characters.
+    /// key is missing and cuts the value to size - 1 characters. A write keeps the encoding, byte
+    /// order mark and line break style of an existing file; a new file is UTF-8 without a mark and
+    /// has the platform's line breaks.
     /// </summary>
     public abstract partial class IniFile
     {
@@ -17,7 +19,9 @@
 
         private static void ManagedWriteProfileString(string section, string key, string value, string filePath)
         {
-            var lines = File.Exists(filePath) ? new List<string>(File.ReadAllLines(filePath)) : new List<string>();
+            Encoding encoding;
+            string newLine;
+            var lines = ReadLines(filePath, out encoding, out newLine);
             var sectionStart = FindSection(lines, section);
             if (sectionStart < 0)
             {
@@ -34,7 +38,12 @@
             {
                 var sectionEnd = SectionEnd(lines, sectionStart);
                 var keyLine = FindKey(lines, sectionStart, sectionEnd, key);
-                if (value == null) { if (keyLine >= 0) lines.RemoveAt(keyLine); }
+                if (value == null)
+                {
+                    // Nothing to delete: the file stays as it is.
+                    if (keyLine < 0) return;
+                    lines.RemoveAt(keyLine);
+                }
                 else if (keyLine >= 0) lines[keyLine] = $"{key}={value}";
                 else
                 {
@@ -44,7 +53,7 @@
                     lines.Insert(insertAt, $"{key}={value}");
                 }
             }
-            File.WriteAllLines(filePath, lines, new UTF8Encoding(false));
+            WriteLines(filePath, lines, encoding, newLine);
         }
 
         private static string ManagedGetProfileString(string section, string key, string defaultValue, int size, string filePath)
@@ -68,6 +77,49 @@
             }
             result = result ?? (defaultValue ?? string.Empty).Trim();
             return result.Length > size - 1 ? result.Substring(0, size - 1) : result;
+        }
+
+        // The lines of the file (none if it is missing), with the encoding and line break to store them with.
+        private static List<string> ReadLines(string filePath, out Encoding encoding, out string newLine)
+        {
+            encoding = new UTF8Encoding(false);
+            newLine = Environment.NewLine;
+            var lines = new List<string>();
+            if (!File.Exists(filePath)) return lines;
+
+            string text;
+            using (var reader = new StreamReader(filePath, encoding, true))
+            {
+                text = reader.ReadToEnd();
+                // Only known after reading; a detected byte order mark is part of this encoding.
+                encoding = reader.CurrentEncoding;
+            }
+            newLine = FindLineBreak(text);
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) lines.Add(line);
+            }
+            return lines;
+        }
+
+        // Every line is ended with newLine, the last one too.
+        private static void WriteLines(string filePath, IList<string> lines, Encoding encoding, string newLine)
+        {
+            using (var writer = new StreamWriter(filePath, false, encoding))
+            {
+                writer.NewLine = newLine;
+                foreach (var line in lines) writer.WriteLine(line);
+            }
+        }
+
+        // The first line break in the text, or the platform's if there is none.
+        private static string FindLineBreak(string text)
+        {
+            var i = text.IndexOfAny(new[] { '\r', '\n' });
+            if (i < 0) return Environment.NewLine;
+            if (text[i] == '\n') return "\n";
+            return i + 1 < text.Length && text[i + 1] == '\n' ? "\r\n" : "\r";
         }
 
         // Index of the "[section]" line, or -1.
